Reading the drawn picture makes the start test slow. To check that the palette colours appear, it samples 10,000 pixels of the 500 × 500 back buffer, and each sample is a separate `Bitmap.GetPixel` call. Each of those calls goes through System.Drawing on its own. Every read of the back buffer and every simulated key press also repeats the same reflection lookups.

The picture should be read in one pass, and the reflection lookups should happen once. The samples must stay the same and every assertion must stay as strict as it is now, so the suite runs faster without testing less.

The hottest part of this test class is the colour check in `StartDrawsTerrainAndWormsThatLandOnIt`. It builds a list of 100 × 100 samples. For each one it calls `picture.GetPixel(x * 5 + 2, y * 5 + 2)` and converts the result with `ToArgb()`. That is 10,000 calls into System.Drawing. Each call is a separate round trip into the native imaging layer, which probably includes locking and converting the pixel each time. Under mono that goes through libgdiplus, and per-call overhead there is known to be high. The work is redundant because the test wants almost nothing from each call: one 32-bit ARGB integer from a bitmap that does not change while it is being read.

There is a second, smaller cost. `BackBuffer` calls `typeof(Direct2DRenderer).GetField("swapChain", ...)` on every access. `Key` calls `typeof(Control).GetMethod(...)` every time a key goes down or up. None of these lookups depend on the instance. They return the same `FieldInfo` and `MethodInfo` every time, while tests such as `HoldingAOrDTurnsTheActiveWormsGun` and `AShotPassesTheKeysToTheOtherWorm` press and release several keys.

For the pixels, I will lock the whole bitmap once with `LockBits` in `PixelFormat.Format32bppArgb` and `ImageLockMode.ReadOnly`. I then copy it row by row into an `int[]` with `Marshal.Copy` and unlock it in a `finally`. In that format each pixel is stored as B, G, R, A bytes. On a little-endian machine those bytes read back as one `int` equal to 0xAARRGGBB, which is exactly what `Color.ToArgb()` returns. The sampled values therefore compare with `Colors.ColorByIndex` in the same way as before. Requesting `Format32bppArgb` also means that if the buffer is stored in another 32-bit layout, such as premultiplied or RGB-only, System.Drawing converts it during the lock. `GetPixel` performs the same conversion, so the values still match. `ReadOnly` ensures that unlocking writes nothing back into the swap chain's buffer.

I copy one row per `Marshal.Copy` call instead of the whole block in one call. The reason is that `BitmapData.Stride` may be larger than `width * 4` when rows are padded. It is also negative for a bottom-up bitmap. `IntPtr.Add(data.Scan0, y * data.Stride)` handles both cases. For a negative stride the offset is simply negative and still lands on row y. That is 500 native calls instead of 10,000, and each one is a plain memory copy. The helper returns pixels in row-major order, so pixel (px, py) sits at index `py * width + px`.

For example, the sample with x = 3 and y = 4 is pixel (17, 22). Today that is `GetPixel(17, 22).ToArgb()`. Under the new lines it is `pixels[22 * 500 + 17]`, which is `pixels[11017]`. The last sample, x = 99 and y = 99, is pixel (497, 497) at index 497 * 500 + 497 = 248997, inside the 250000-element array. The sampling keeps x outermost and y innermost, so the list of colours has the same contents in the same order. The three `Assert.Contains` checks for indices 6, 7 and 10 are untouched. I also keep the `List<int>` rather than switching to a hash set. Three linear scans of 10,000 integers are cheap, and a set could pull in a different `Assert.Contains` overload depending on the xUnit version, which is not worth the risk.

I compute the index with `picture.Width` rather than the constant 500. The size assertion runs just before, so they agree today, but the helper should not silently depend on it. The helper reads the width once into a local, because `Bitmap.Width` is itself a native call and should not run inside the copy loop.

For the reflection, I move the lookups into three `static readonly` fields: the swap chain field and the two key handlers. Because they are static, xUnit creating a new class instance per test does not repeat them. `BackBuffer` then only does `SwapChainField.GetValue(Window)`, and `Key` picks `KeyDownHandler` or `KeyUpHandler` by `down`. If a lookup ever failed, the field would hold null. The first use would then throw a `NullReferenceException` in the test that uses it, just as the inline call does now. The behaviour on failure does not change. The comment in `Key` about reflection being the only way to reach the protected handlers stays true.

Other uses of `BackBuffer` are unaffected. `ClosingTheWindowReleasesItsSwapChainAndTheLoopsLastFrameDrawsNothing` still gets the same `Bitmap` and still expects `picture.Width` to throw after the window closes. That test never calls the new helper, so no locked bitmap is left behind when the swap chain disposes it. `ProgramTests.Run` is not touched, so its use for resizing the OpenGL window elsewhere keeps working.

The change needs `System.Drawing.Imaging` for `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`. Both are in the standard library already loaded with System.Drawing. The start test itself pins down correctness: if the byte order were wrong, the palette colours would not be found among the samples and the assertions would fail. That makes it a good guard for this rewrite.

@@ -9,8 +9,10 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using VVVV.Lib.Graphics.CrossGraphics;
@@ -40,8 +42,37 @@
     ShootingWorm_0 Worm1 { get { return Game.FState_Outputs_create_ShootingWorm_ShootingWorm_; } }
     ShootingWorm_0 Worm2 { get { return Game.FState_Outputs_create_ShootingWorm___1_ShootingWorm___1_; } }
 
+    // The private swap chain field and Control's protected key handlers are looked up once for all
+    // tests, not again on every read of the picture or every key that is raised.
+    static readonly FieldInfo SwapChainField = typeof(Direct2DRenderer).GetField("swapChain", BindingFlags.NonPublic | BindingFlags.Instance);
+    static readonly MethodInfo KeyDownHandler = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+    static readonly MethodInfo KeyUpHandler = typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
+
     // What the window shows: the swap chain's back buffer.
-    Bitmap BackBuffer { get { return ((SharpDX.DXGI.SwapChain)typeof(Direct2DRenderer).GetField("swapChain", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Window)).BackBuffer; } }
+    Bitmap BackBuffer { get { return ((SharpDX.DXGI.SwapChain)SwapChainField.GetValue(Window)).BackBuffer; } }
+
+    /// <summary>
+    /// Reads every pixel of the picture as an ARGB value, row after row, with one lock of the
+    /// bitmap's memory instead of one GetPixel call per pixel; pixel (x, y) is at y * Width + x.
+    /// </summary>
+    static int[] Pixels(Bitmap picture)
+    {
+        var width = picture.Width;
+        var height = picture.Height;
+        var pixels = new int[width * height];
+        // Format32bppArgb stores each pixel as one int in the same layout that Color.ToArgb gives.
+        var data = picture.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            // Rows are copied one by one, since the stride may hold padding or be negative.
+            for (int y = 0; y < height; y++) Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * width, width);
+        }
+        finally
+        {
+            picture.UnlockBits(data);
+        }
+        return pixels;
+    }
 
     /// <summary>
     /// The aim starts at 0.5; the tests expect it to move by 0.01 per frame while A or D is held.
@@ -56,7 +87,7 @@
         // Both handlers are protected members of Control, so only reflection can call them from
         // outside; the window then sees the key as if it came from the keyboard, with no focus
         // needed.
-        var handler = typeof(Control).GetMethod(down ? "OnKeyDown" : "OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
+        var handler = down ? KeyDownHandler : KeyUpHandler;
         handler.Invoke(Window, new object[] { new KeyEventArgs(key) });
     }
 
@@ -94,7 +125,10 @@
         Assert.Equal("Quad Engine", Window.Text);
         // Samples 100 × 100 pixels at 2 + 5k on each axis, from (2,2) to (497,497), which is one
         // pixel inside each 5-pixel square.
-        var colours = Enumerable.Range(0, 100).SelectMany(x => Enumerable.Range(0, 100).Select(y => picture.GetPixel(x * 5 + 2, y * 5 + 2).ToArgb())).ToList();
+        // pixel (x * 5 + 2, y * 5 + 2). The whole picture is read once and then indexed.
+        var pixels = Pixels(picture);
+        var width = picture.Width;
+        var colours = Enumerable.Range(0, 100).SelectMany(x => Enumerable.Range(0, 100).Select(y => pixels[(y * 5 + 2) * width + x * 5 + 2])).ToList();
         // Each of the palette colours with indices 6, 7 and 10 must appear somewhere among the
         // samples.
         foreach (var index in new[] { 6, 7, 10 })
